The lifetime tests mostly check each component and helper once, on the simplest input. The edges where these small pieces usually break are left open. Nothing covers a parent with several children or none, a second level load, or a target that has children of its own. A zero-length clip played in reverse is untested. So are an empty array, a childless object, a layer set from the middle of a tree, and an object detached from its parent. I want these boundary cases pinned down, so a regression in any of them fails a test instead of surfacing in a level.

These tests build each component once and check the obvious outcome. That is a fair first pass. But lifetime helpers tend to go wrong at the edges: when a loop runs over zero or several items, when a message arrives a second time, or when a value sits exactly at a boundary. I want each existing test to say more about those edges without dropping or loosening any current assertion.

Start with the children-activating helper. The test gives the parent one direct child and one grandchild. It checks that the child comes on and the grandchild stays off. With a single child, an implementation that only touches the first child would pass just as well as one that walks all of them. I add a second direct child, Sibling, parented to the same object and switched off before activation. Then I assert that it too is active afterwards. I also make a second GenericEnableChildrenOnAwake object with no children at all and activate it. The only claim there is that it ends up active, which guards against an empty child list tripping the helper. The comment above the block says only direct children are switched on. I reword it to say every direct child comes on, while the grandchild stays off.

The banner case relies on DontDestroyOnLoad and one Host.LoadLevel(1). That shows the first load switches the banner off. It says nothing about later loads, and a banner is exactly the kind of object that should hide on every load. I switch the banner back on and load level 1 again. Then I assert that it is still alive and inactive. Level 1 is the only level index the file already uses, so I stay with it instead of guessing whether other levels exist in the host.

The persistence test has the same gap. It proves GenericDontDestroyOnLevelLoad and PersistGameObject survive one load, and that the unmarked Plain object does not. A component could mark its object only on the first load, for example by undoing itself afterwards, and this test would not notice. After the first round I create a new unmarked object, Later. I step the host, which the test already does before its first load so the components get their messages. Then I load level 1 again. Kept, persisted and the persisted child must all still be alive, and Later must be gone. Creating Later between the loads also pins down that unmarked objects are destroyed on every load, not only those that existed at startup.

For GenericDestroyObject, the first case destroys a bare GameObject. What matters in a scene is that destroying a target takes its hierarchy with it. I give the target a child, TargetChild. I assert it is alive right after activation, alongside the existing check that the target survives activation, and gone after the step together with the target and the destroyer. The existing comment about the target surviving activation and vanishing after the next frame stays true. I extend it to mention the child. The component case below it, which destroys only a collider and leaves the keeper disabled, already covers the other branch, so I leave it alone.

GenericPlayAnimation is a real boundary case. The test says reverse play sets speed to -1 and starts at the clip's length, 2 for the "open" clip. The natural edge is a clip of length 0, where the start time in reverse coincides with the start time forward. With the current tests, an implementation that clamps oddly or treats zero length specially would go unnoticed. I add a lamp object with a clip named "blink" of length 0 and playInReverse set before activation. On activation I expect playing to be "blink", speed -1, time 0, and the component disabled. The lengths in the two cases give concrete values: length 2 gives time 2, and length 0 gives time 0. Both follow from the same rule already written in the test's comment.

Setting playInReverse before the first activation also differs from the existing path. There the flag is flipped on an already-played component and it is re-enabled. So the new case covers reverse on first enable as well, which the existing lines never do.

Array Push is checked only by growing a two-element array to three. The interesting input is an empty array. A generic Push that computes the new length or copies elements off by one would fail there first. I push 7 onto an empty int array and expect exactly one element, 7. I also assert the empty array is still empty, which matches the existing point that Push returns a new array and leaves the original alone.

The GameObject extensions get the most new coverage. They are tree walkers, and tree walkers fail at the ends of the tree. SetLayerRecursive is checked only from the root down to the grandchild. I first assert the root itself took layer 5. Then I call it on the middle child with layer 2. The grandchild should become 2, and the root should stay 5, which shows the walk goes down and never up. FindImmediateChildByName is checked on a root with a child. I add a call on the leaf, which has no children, and expect null.

I also want a case where the hierarchy changes after it was built. That catches a helper that caches or misreads the parent link. After detaching the grandchild by setting its transform's parent to null, GetParent should return null, just as it does today for the root. HasParent(root) should flip from true to false. HasParent(grandchild) should still be true, because the test already states that HasParent counts the object itself as a match. Before detaching, grandchild.HasParent(root) is true, as the existing assertion shows. After detaching, the same call must give false.

I considered cases whose outcome I cannot derive from the file's own statements and left them out. GenericDestroyObject with no target set, GameVersionEnable with an unknown version, and toggling Debug.isDebugBuild after a debug-only object exists all fall in that group. Their expected behaviour is probably defined somewhere, but asserting a guess would risk writing the test around a misreading of the component. Every new assertion above follows either from a rule already written in a comment here, like direct-children-only, reverse starting at the clip's length, or self counting for HasParent, or from ordinary engine behaviour the file already leans on, such as destroyed objects reading false and parent links living on the transform.

Nothing outside this test class changes, and no component or helper signature is touched. The new objects use the same Make, Add and new GameObject patterns as the rest of the file. All loads stay at level 1, and every existing assertion keeps its place and meaning.

@@ -17,17 +17,27 @@
 		hidden.SetActive(true);
 		Assert.True(hidden.activeSelf);
 
-		// Only direct children are switched on: the grandchild stays inactive.
+		// Every direct child is switched on, but only direct children: the grandchild stays
+		// inactive.
 		var parent = Make("Parent", typeof(GenericEnableChildrenOnAwake));
 		var child = new GameObject("Child");
 		var grandchild = new GameObject("Grandchild");
 		child.transform.parent = parent.transform;
 		grandchild.transform.parent = child.transform;
+		var sibling = new GameObject("Sibling");
+		sibling.transform.parent = parent.transform;
 		child.SetActive(false);
+		sibling.SetActive(false);
 		grandchild.SetActive(false);
 		parent.SetActive(true);
 		Assert.True(child.activeSelf);
+		Assert.True(sibling.activeSelf);
 		Assert.False(grandchild.activeSelf);
+
+		// A parent with no children at all still activates cleanly.
+		var lonely = Make("Lonely", typeof(GenericEnableChildrenOnAwake));
+		lonely.SetActive(true);
+		Assert.True(lonely.activeSelf);
 
 		// A debug-only object deactivates itself when isDebugBuild is false at creation and stays
 		// active when it's true.
@@ -40,6 +50,12 @@
 		// the load.
 		var banner = Add<GenericDisableOnLevelLoad>().gameObject;
 		Object.DontDestroyOnLoad(banner);
+		Host.LoadLevel(1);
+		Assert.True(banner);
+		Assert.False(banner.activeSelf);
+
+		// Switched back on, the banner hides again on the next load and is still kept.
+		banner.SetActive(true);
 		Host.LoadLevel(1);
 		Assert.True(banner);
 		Assert.False(banner.activeSelf);
@@ -61,20 +77,34 @@
 		Assert.True(persisted);
 		Assert.True(child);
 		Assert.False(plain);
+
+		// The marks last beyond one load: a later load keeps them again, and an object created
+		// in between without a mark is still destroyed.
+		var later = new GameObject("Later");
+		Host.Step();
+		Host.LoadLevel(1);
+		Assert.True(kept);
+		Assert.True(persisted);
+		Assert.True(child);
+		Assert.False(later);
 	}
 
 	[Fact]
 	public void GenericDestroyObjectRemovesItsTargetAndItself()
 	{
 		var target = new GameObject("Target");
+		var targetChild = new GameObject("TargetChild");
+		targetChild.transform.parent = target.transform;
 		var go = Make("Destroyer", typeof(GenericDestroyObject));
 		go.GetComponent<GenericDestroyObject>().objectToDestroy = target;
 		go.SetActive(true);
-		// The target survives activation and is gone after the next frame, along with the
-		// destroyer's own object.
+		// The target and its child survive activation and are gone after the next frame, along
+		// with the destroyer's own object.
 		Assert.True(target);
+		Assert.True(targetChild);
 		Host.Step();
 		Assert.False(target);
+		Assert.False(targetChild);
 		Assert.False(go);
 
 		var holder = new GameObject("Holder", typeof(BoxCollider));
@@ -125,6 +155,18 @@
 		second.GetComponent<GenericPlayAnimation>().playInReverse = false;
 		second.GetComponent<GenericPlayAnimation>().enabled = true;
 		Assert.Equal(1f, second.animation["open"].speed);
+
+		// A zero-length clip played in reverse from its first enable starts at its length, 0.
+		var blink = new AnimationClip { name = "blink", length = 0 };
+		var lamp = Make("Lamp", typeof(Animation), typeof(GenericPlayAnimation));
+		var lampPlay = lamp.GetComponent<GenericPlayAnimation>();
+		lampPlay.clipToPlay = blink;
+		lampPlay.playInReverse = true;
+		lamp.SetActive(true);
+		Assert.Equal("blink", lamp.animation.playing);
+		Assert.Equal(-1f, lamp.animation["blink"].speed);
+		Assert.Equal(0f, lamp.animation["blink"].time);
+		Assert.False(lampPlay.enabled);
 	}
 
 	[Fact]
@@ -160,6 +202,10 @@
 		// Push returns a new, longer array; the original keeps its two elements.
 		Assert.Equal(new[] { 1, 2, 3 }, numbers.Push(3));
 		Assert.Equal(2, numbers.Length);
+		// An empty array grows to hold just the pushed element and stays empty itself.
+		int[] none = { };
+		Assert.Equal(new[] { 7 }, none.Push(7));
+		Assert.Empty(none);
 
 		var root = new GameObject("Root");
 		var child = new GameObject("Child");
@@ -180,5 +226,18 @@
 		// The layer is applied all the way down to the grandchild.
 		root.SetLayerRecursive(5);
 		Assert.Equal(5, grandchild.layer);
+		Assert.Equal(5, root.layer);
+		// Starting lower in the tree leaves the objects above untouched.
+		child.SetLayerRecursive(2);
+		Assert.Equal(2, grandchild.layer);
+		Assert.Equal(5, root.layer);
+		// An object without children finds no child by any name.
+		Assert.Null(grandchild.FindImmediateChildByName("Leaf"));
+		// Once detached, the leaf has no parent and no longer counts the old root as one, but
+		// still matches itself.
+		grandchild.transform.parent = null;
+		Assert.Null(grandchild.GetParent());
+		Assert.False(grandchild.HasParent(root));
+		Assert.True(grandchild.HasParent(grandchild));
 	}
 }
